When the form prepares a portal, it can fail to put the base tag into the index page or the API endpoint into the config file, and the user is never told. A missing tag passes in silence and an exception goes only to trace output, so a portal with wrong URLs looks finished. The user should get a message naming the file and the reason in each of these cases. What is written to the files should stay as it is, later steps should still run, and a file that does not exist should still be skipped quietly.

Two helpers do the URL work for a portal: ReplaceBaseTagInFile for the index page and ApplyEndpointUrls for the config file. Both are void, and both end the same way: they write the content back with File.WriteAllText, and their catch handler passes ex.Message to Trace.WriteLine. Nobody running the form normally watches trace output, so for the user a failed update looks just like a good one.

There are really two silent cases. The first is an exception, for example a read-only file or a file that another process holds open. The second is quieter still: the tag is not in the content. Then there is nothing to replace, no exception is thrown, and the write goes ahead with the old base tag state or the old endpoint. In the config file the other app settings are still saved, which makes the result look even more convincing.

Take an index page that lacks the tag. At present position is -1, the content is written back as it was read, and the method returns without a word. With the new lines the same write happens, and then the check on position == -1 shows a box saying that the file was not fully updated because the base tag was not found. The bytes on disk are the same in both cases; only the notice is new.

Now take an index page where the tag starts at 50 and neither closing marker follows it. Here end is -1, so Remove is called with a start of 50 and a count of -51, and that throws ArgumentOutOfRangeException. Today the text of that exception goes to trace output and the page keeps its old content. With the change the trace line stays, and the user also sees the file path with the exception message. That message is not elegant for a malformed page, but the path tells the user which file to open, and this is what matters most.

I put the wording and the XtraMessageBox call in one small private method that takes the file and a reason, so both helpers speak the same way and use the product name as caption. Returning a bool from the helpers would be the other route, but then every call site has to test it and word its own message, and one forgotten test brings the silence back. Rethrowing is worse: it would probably stop the steps that follow, while today a failure in one file lets the next one proceed. A message box without a rethrow keeps that.

The place of the missing-tag check matters. I want it after File.WriteAllText, not in an else branch beside the replacement. The config message says that the other settings were saved, and that is only true once the write has succeeded. If the write throws, the check is never reached and the catch handler gives the single report for that file. So one call to either helper shows at most one box for its file. Two bad files in a run give two boxes, which I accept because each names a different file.

Some things stay as they are. A file that does not exist still gets no message, since a deployment probably does not always contain every file. The signatures of both helpers do not change, and neither does the constructor that QlmWebUtils and ViewData use to create the form. I still have to check that the formatted replacements contain the tag that is searched for; if one did not, a second run over the same folder would now show the notice each time. The comments on both helpers mention only trace output for failures, so they have to be corrected too.

A test should pin down four cases for each helper: tag present gives no message, tag absent gives one message and the same file content as before, an exception gives one message with its text, and a missing file gives none. For the config file, the tag-absent case should also confirm that the portal URL settings are still written. Since the message is modal, such tests probably need a way to dismiss it or a manual run.

@@ -502,10 +502,24 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a portal file did not get all of its new values. The message names
+		/// the file and the reason. Nothing is thrown, so the caller goes on with the next file.
+		/// </summary>
+		private void ShowFileNotUpdated(string file, string reason)
+		{
+			XtraMessageBox.Show(this, 
+				string.Format("The file '{0}' was not fully updated: {1}", 
+				file, reason), 
+				TelroNex.PRODUCT_NAME);
+		}
+
+		/// <summary>
 		/// Replaces the text from a base tag up to a closing marker with a formatted tag that
 		/// carries baseTagValue. It tries the first marker and falls back to the second. Unlike
 		/// ReplaceTagContent, the removal length is end - position, so the marker itself is kept.
-		/// Failures go only to trace output, and the file is rewritten even when the tag is absent.
+		/// The file is rewritten even when the tag is absent, and the user is then told so. An
+		/// exception goes to trace output and is shown to the user as well. A file that does not
+		/// exist is skipped without a message.
 		/// </summary>
 		private void ReplaceBaseTagInFile(string file, string baseTagValue)
 		{
@@ -528,10 +542,15 @@
 							string.Format(StringTable.GetString2(631766), baseTagValue));
 					}
 					File.WriteAllText(file, content, Encoding.UTF8);
+					if (position == -1)
+					{
+						ShowFileNotUpdated(file, "the base tag was not found.");
+					}
 				}
 				catch (System.Exception ex)
 				{
 					Trace.WriteLine(ex.Message);
+					ShowFileNotUpdated(file, ex.Message);
 				}
 			}
 		}
@@ -541,8 +560,10 @@
 		/// by a formatted entry holding the API endpoint. Named app settings are then set to the
 		/// portal URL, to the customer site URL with fixed suffixes, and to the client ID, secret
 		/// and tenant values. Empty optional fields leave their existing settings untouched. The
-		/// write is the last step, so any exception, which goes to trace output, leaves the file as
-		/// it was.
+		/// write comes after all replacements, so an exception in any of them leaves the file as it
+		/// was. Exceptions go to trace output and are shown to the user. If the tag name is absent,
+		/// the other settings are still written and the user is told that the endpoint was not. A
+		/// file that does not exist is skipped without a message.
 		/// </summary>
 		private void ApplyEndpointUrls(string file, string apiEndPpoint, 
 			string portalAppUrl, string customerSiteUrl)
@@ -605,10 +626,17 @@
 							StringTable.GetString2(637686), settingValue);
 					}
 					File.WriteAllText(file, content, Encoding.UTF8);
+					// Checked only after the write, because the message says the rest was saved.
+					if (position == -1)
+					{
+						ShowFileNotUpdated(file, 
+							"the API endpoint entry was not found. The other settings were saved.");
+					}
 				}
 				catch (System.Exception ex)
 				{
 					Trace.WriteLine(ex.Message);
+					ShowFileNotUpdated(file, ex.Message);
 				}
 			}
 		}
